When several gauges fill in the same Progress call, the actions come back with the emptiest gauge first, based on an order up to five calls old that treats gauges within the same hundredth as equal. The monster closest to acting can therefore act last. Actions filled together should come back fullest gauge first, judged at the start of that call, with ties always settled the same way. Lookups by object type should still give the lowest gauge first, but from current gauges. Batch head starts should follow exact speed order, with ties settled predictably too.

Progress does two jobs at once with a single list. It advances every entry in actionProgresses and collects the actions that come back, and it also keeps that list sorted by gauge, but only now and then. The order of the returned actions is simply the order of the list, so whatever state the last sort left behind decides who acts first when two gauges fill together.

That sort has three problems for this purpose. It is ascending, so the entry with the least gauge is advanced first and its action is collected first. It is periodic: the counter starts at 0, is set to 5 by a sort, and has to count down again, so a sort happens on the first call and then on the seventh. And it multiplies each gauge by 100 and truncates to an int before comparing, so two gauges in the same hundredth look identical and the Id decides.

A concrete case: X has Id 4 and a gauge of 0.97, Y has Id 9 and a gauge of 0.99, and both fill during this call. If the present code sorts on this call, it compares 97 with 99, gets a negative number and puts X ahead of Y, so the result is X's action and then Y's. Y was nearer to full and still goes second. With the ordering I want, the comparison puts 0.99 ahead of 0.97 and the result is Y, then X. BattleController takes the result of Progress as its list of actions, and it probably plays them in the order given, so this should be visible as turn order.

On the calls between sorts it is worse, because the list order reflects gauges from earlier calls. An entry that fills and starts over keeps its old position near the end of the list until the next sort, even though its gauge is now among the lowest. Setting the interval to 0 would cure the staleness, but it would leave the direction and the truncation as they are, so tuning that number is not enough.

I therefore separate the two concerns. actionProgresses becomes a plain roster in registration order and is never sorted. Progress takes a copy of it, sorts the copy with a comparison written for turn order, and advances the entries in that sequence. Since the sort finishes before any gauge moves, the order reflects exactly how full each gauge is when the call begins, and the collected actions inherit it without a second sort. The counter and the interval then have no purpose and go away.

For ties, equal gauges go to the faster object first, because it should gain more in the same call and so pass the maximum earlier. After that the lower Id wins, which keeps the spirit of the present tie-break. Ids alone may not separate everything: the player and enemy controllers look an entry up by object type first and by Id second, so an Id is probably unique only within a type. For that reason the last resort is position in the roster. List.Sort is not stable, so leaving a real tie at zero would leave the result to the sort algorithm.

I considered ranking by how far each gauge would overshoot the maximum, which is arguably the purest definition of who gets there first. That needs the exact amount a gauge gains per call, including any penalty, and that amount belongs to the progress entry rather than to this manager. Duplicating the calculation here would be fragile. The gauge at the start of the call is something the manager already reads, and it is easy to explain to whoever balances the battle.

The lookups need care, because they quietly depend on the sorted list. FindProgressByActionObjectType filters actionProgresses and hands the matches back in list order, and FindByActionObjectType does the same and maps to the action objects. ChainSkillController takes the first result for ChargeSkillTimeLimit, and BattleSessionService reads gauges from the same kind of lookup. If the roster simply stopped being sorted, those callers would start to get registration order. So the lookup sorts its own filtered result, lowest gauge first with Id as the tie-break, and FindByActionObjectType builds on it so that the two cannot drift apart.

This does alter lookups in a small way, and the request covers it. Take two entries of one type with gauges 0.503 and 0.507 and Ids 7 and 3. Today both gauges truncate to 50, so a sort puts Id 3 first even though its gauge is the higher one. With exact comparison Id 7 comes first, because 0.503 really is lower. A lookup made before the first Progress call, or between two sorts, also reflects the gauges of that moment. Callers that go on to search by Id get the same entry either way.

The batch registration has a related flaw. The new objects are sorted by the speed difference cast to int, and their index then decides how much head start they get. If speeds can be fractional, which the cast suggests, 10.2 and 10.8 count as equal, and a chain of such near ties gives the sort a comparison that contradicts itself. Even with whole numbers, two objects of equal speed can land in either order. I compare speeds exactly and fall back to Id, so the same batch always receives the same indexes and the gauges start from a repeatable order.

Differences cast to int are a hazard in the Id tie-break as well. Id() minus Id() is cast, so the type is probably wider than int, and a large enough gap would wrap around and flip the sign. Using CompareTo on gauges, speeds and Ids removes both the truncation and the wrap, and it works with whichever numeric types these members return.

Walking over a copy raises a question about membership. The death handler removes an entry from actionProgresses, and List.ForEach is not meant to have its list altered underneath it. With the copy that is safe, but an entry removed while its neighbours advance would still be in the copy. So each entry is checked against the roster before it advances, and one that is gone neither moves nor returns an action. I do not know that a gauge step can cause a death at present, but the check makes the behaviour definite if it ever does.

The cost is a sort and a short-lived list on every call instead of a sort on every sixth. Progress already allocates a result list each time, and a battle holds a small number of entries; MonsterCountPerWave is 8. The membership check is a linear scan over the same small roster. I prefer that to a reusable buffer or to incremental ordering, both of which would bring back state that has to be kept in step.

Tests should pin the sequence rather than the internals. Two gauges that fill in one call should return the fuller one's action first, including on a second or third call where today's order would be stale. Equal gauges should put the faster object first, then the lower Id. A lookup by type should give the lowest gauge first immediately after registration as well as between calls, and 0.503 should precede 0.507 whatever the Ids are. Finally, a batch with equal speeds, passed in either order, should give the lower Id the smaller head start.

@@ -1,8 +1,10 @@
 /*
  * Keeps one gauge-progress entry for each registered action object. Each Progress call advances
- * all entries and returns the actions whose gauges filled during that call. Every sixth call it
- * first reorders the entries in ascending order of current gauge, so the lowest gauge advances
- * first. Registering an object subscribes to its death notice, and that notice removes its entry.
+ * all entries and returns the actions whose gauges filled during that call, ordered by how full
+ * each gauge was when the call began, fullest first. Lookups by object type use the opposite
+ * order, lowest current gauge first. Both orders are worked out from the gauges at the time of the
+ * call, and the stored entries themselves are never sorted.
+ * Registering an object subscribes to its death notice, and that notice removes its entry.
  * Initialize must run before any other method, because it creates the list and loads the battle
  * speed settings: their active speed is each gauge's maximum, and their penalty time is used by
  * SetPenalty.
@@ -23,20 +25,14 @@
     public class MonsterActionManager : SelririxMonoBehaviour
     {
         /// <summary>
-        /// Entries in the order Progress advances them. The order changes through periodic sorting,
-        /// adds, deaths and ResetWave.
+        /// Entries in registration order. Progress and the lookups sort their own copies, so this
+        /// order only serves as the last tie-break between actions.
         /// </summary>
         private List<MonsterActionProgress> actionProgresses;
         /// <summary>
-        /// Counts down calls until the next sort. Its starting value of 0 makes the first Progress
-        /// call sort.
-        /// </summary>
-        int sortingUpdateCounter;
-        /// <summary>
         /// Divides the gauge maximum into start offsets for objects added as a batch.
         /// </summary>
         int MonsterCountPerWave = 8;
-        int sortingUpdateInterval = 5;
 
         private BattleSpeedDao battleSpeedDao;
         private BattleSpeed battleSpeed;
@@ -60,35 +56,23 @@
 
         /// <summary>
         /// ゲージをスピード分だけ進行させ、アクションを起こすタイミングのオブジェクトを実行する
+        /// 同時に溜まった場合は、呼び出し開始時点でゲージが多い順にアクションを返す
         /// </summary>
         /// <returns></returns>
         public List<BattleMonsterAction> Progress()
         {
-            // With an interval of 5 the counter runs 0, 5, 4, 3, 2, 1, 0, so sorting happens on
-            // the first call and on every sixth call after it.
-            if (sortingUpdateCounter == 0)
+            // The order is settled before any gauge moves, so it reflects the start of this call.
+            // Sorting a copy leaves the registration order alone and keeps the loop safe when an
+            // entry is removed while the others advance.
+            var turnOrder = new List<MonsterActionProgress>(actionProgresses);
+            turnOrder.Sort((a, b) => CompareTurnOrder(a, b));
+
+            var actions = new List<BattleMonsterAction>();
+            turnOrder.ForEach(t =>
             {
-                if (actionProgresses.Count > 0)
-                {
-                    actionProgresses.Sort((a, b) =>
-                    {
-                        // Gauges are scaled by 100 and truncated before comparing. For example,
-                        // 0.503 and 0.507 both become 50 and fall through to the Id tie-break.
-                        var o = (int)(a.GetCurrentGaugeSpeed() * 100) - (int)(b.GetCurrentGaugeSpeed() * 100);
-                        if (o == 0) return (int)(a.actionObject.Id() - b.actionObject.Id());
-                        return o;
-                    });
-                }
-                sortingUpdateCounter = sortingUpdateInterval;
-            }
-            else
-            {
-                sortingUpdateCounter -= 1;
-            }
-
-            var actions = new List<BattleMonsterAction>();
-            actionProgresses.ForEach(t =>
-            {
+                // An entry that was removed earlier in this call neither advances nor acts.
+                if (!actionProgresses.Contains(t)) return;
+
                 var action = t.Progress();
                 if (action != null)
                 {
@@ -112,7 +96,8 @@
                 actionObjects.Filter((l) => !actionProgresses.Exists((ap) => ap.actionObject == (ActionObject)l));
             // Ascending speed order gives the slowest new object index 0 and an empty gauge, while
             // faster ones start further along.
-            newObjects.Sort((a, b) => (int)(a.GetSpeed() - b.GetSpeed()));
+            // Equal speeds are ordered by Id, so the same batch always gets the same offsets.
+            newObjects.Sort((a, b) => CompareSpeed(a, b));
             newObjects.ForEach(e => AddActionObject(e, current++));
         }
 
@@ -136,21 +121,26 @@
 
         /// <summary>
         /// オブジェクト種別よりactionObjectを取得する
+        /// 現在のゲージが少ない順に並ぶ
         /// </summary>
         /// <param name="objType"></param>
         /// <returns></returns>
         public List<ActionObject> FindByActionObjectType(ActionObjectType objType)
         {
-            return ListExtensions.Map(actionProgresses.Filter(l => l.actionObject.GetActionObjectType() == objType), l => l.actionObject);
+            return ListExtensions.Map(FindProgressByActionObjectType(objType), l => l.actionObject);
         }
         /// <summary>
         /// オブジェクト種別よりMonsterActionProgresを取得する
+        /// 現在のゲージが少ない順に並ぶ
         /// </summary>
         /// <param name="objType"></param>
         /// <returns></returns>
         public List<MonsterActionProgress> FindProgressByActionObjectType(ActionObjectType objType)
         {
-            return actionProgresses.Filter(l => l.actionObject.GetActionObjectType() == objType);
+            var found = actionProgresses.Filter(l => l.actionObject.GetActionObjectType() == objType);
+            // Callers may take only the first match, so the order has to come from current gauges.
+            found.Sort((a, b) => CompareGauge(a, b));
+            return found;
         }
 
         public void ResetActionObject(ActionObject actionObject)
@@ -205,5 +195,55 @@
                 actionProgresses.Remove(action);
             }
         }
+
+        /// <summary>
+        /// アクションを起こす順番を比較する
+        /// Fullest gauge first. Equal gauges go to the faster object, then to the lower Id, and
+        /// finally to the entry registered earlier.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private int CompareTurnOrder(MonsterActionProgress a, MonsterActionProgress b)
+        {
+            var o = b.GetCurrentGaugeSpeed().CompareTo(a.GetCurrentGaugeSpeed());
+            if (o != 0) return o;
+
+            o = b.actionObject.GetSpeed().CompareTo(a.actionObject.GetSpeed());
+            if (o != 0) return o;
+
+            o = a.actionObject.Id().CompareTo(b.actionObject.Id());
+            if (o != 0) return o;
+
+            // Objects of different types may share an Id. Sort is not stable, so the registration
+            // order has to be compared explicitly.
+            return actionProgresses.IndexOf(a).CompareTo(actionProgresses.IndexOf(b));
+        }
+
+        /// <summary>
+        /// 現在のゲージが少ない順に比較する（同値の場合はId順）
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static int CompareGauge(MonsterActionProgress a, MonsterActionProgress b)
+        {
+            var o = a.GetCurrentGaugeSpeed().CompareTo(b.GetCurrentGaugeSpeed());
+            if (o != 0) return o;
+            return a.actionObject.Id().CompareTo(b.actionObject.Id());
+        }
+
+        /// <summary>
+        /// スピードが遅い順に比較する（同値の場合はId順）
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static int CompareSpeed(ActionObject a, ActionObject b)
+        {
+            var o = a.GetSpeed().CompareTo(b.GetSpeed());
+            if (o != 0) return o;
+            return a.Id().CompareTo(b.Id());
+        }
     }
 }
